The animation tests only ever loop back to frame 0. "walk" uses loop='0' and "land" uses loop='-1', so nothing checks that a loop index pointing into the middle of an animation is read from the XML and honoured by the animator. An animator that always restarts at frame 0 would pass every current test, and so would a loader that mishandles loop values above zero. Add coverage for an animation that loops back to a later frame, at a frame rate other than 10. The animator should return to that frame after each pass and never replay the frames before it.

The fixture XML defines three animations. "walk" loops to 0, "land" holds at its end with loop -1, and "none" has no frames. The set test checks Fps and LoopIndex for 0 and -1. The animator tests cover the hold-at-end case and the loop-to-zero case. With only zero and minus one in play, one possible bug stays hidden: the animator jumping to frame 0 whenever it passes the end, instead of to LoopIndex. For "walk" both give the same frame. Every animation also runs at fps 10, so a loader or animator that assumed that rate, or a duration computation that mixed up duration and fps, would not show up clearly.

I add a fourth animation, "run", with fps='5', loop='1' and three frames of duration 1. The second frame gets flags='Other'. At 5 fps each frame lasts 1/5 s, so frame 0 covers 0 to 0.2 s, frame 1 covers 0.2 to 0.4 s, frame 2 covers 0.4 to 0.6 s, and the loop section runs from 0.2 to 0.6 s. The single flag also covers a gap in the flag parsing checks. Today there is a two-entry list and a missing attribute, but no list with exactly one name and no comma.

I could have changed "walk" to loop='1' instead of adding a new animation. That would quietly rewrite what the existing loop-to-zero test proves, and the task is to add cases, not reshape old ones. Keeping "walk" as it is and adding "run" leaves every existing assertion and its arithmetic untouched. No existing check walks the whole XML; each test looks up animations with GetAnim by name, so an extra animation element cannot disturb the other tests.

In the set test I add assertions that "run" comes back with Fps 5, LoopIndex 1 and three frames, and that its second frame's Flags equal a one-element array holding "Other". This fits the style already there: the test compares tuples and uses Assert.Equal against a string array for Flags. The comment about the loop attribute being kept as given is extended to cover a positive value.

The main new case is an animator test. I pick the time slices so that no accumulated total falls near a frame boundary, because the animator works with floats and 0.1f steps do not add up exactly. From SetAnimAndPlay on "run", Update(0.1f) stays on frame 0. Update(0.2f) brings the total to 0.3 s, inside frame 1, so IsNewFrame() is true. Update(0.2f) brings it to 0.5 s, inside frame 2. Update(0.15f) brings it to 0.65 s, past the 0.6 s end.

The existing walk test shows how passing the end works: it counts as a new frame and not as an end. I expect the same here, so after 0.65 s the animator should report FrameIndex 1, IsNewFrame() true and IsEndOfPlaying false. Under the bug described above, that assertion would see frame 0.

I cannot be sure from this file whether the animator carries the 0.05 s overshoot into the loop or restarts exactly at the loop start. I choose the following values so they hold either way. With carry-over the time becomes 0.25 s, and without it 0.2 s. Both lie in frame 1.

The next Update(0.1f) gives 0.35 s or 0.3 s, both still frame 1, so IsNewFrame() is false. This matches how the walk test reads it after a step that stays on the same frame. A final Update(0.15f) gives 0.5 s or 0.45 s, both inside frame 2. This pins down that the second pass goes from the loop frame forward, not back through frame 0. If the animator instead took the total modulo the whole length, 0.65 s would land in frame 0 and the test would catch it.

To show the contrast with values: under a loop-to-zero behaviour, the step to 0.65 s would leave FrameIndex at 0. Under correct behaviour it leaves 1, and the step to 0.5 s gives 2 where a loop-to-zero animator would show frame 1, whichever way it handled the overshoot.

I also extend the last test. After the animator has taken "walk" through ChangeAnim, it changes to "run" and I assert FrameIndex 0. The point is that a LoopIndex of 1 affects only where the loop returns to, not where a fresh animation starts. A careless implementation might seed the frame from LoopIndex, and this assertion would catch that. The comment there already says that changing to an animation with frames restarts at frame 0, so it stays true and I add a clause naming the loop index.

The file's opening comment and the doc comment on XML both describe the fixture. The doc comment says "The three animations" and lists them, so it has to say four and mention one that loops back to a later frame. The opening comment gets a short clause noting that the loop index may point into the middle of an animation.

No production code changes. Everything I call — GetAnim, Fps, LoopIndex, Frames, Flags, SetAnimAndPlay, ChangeAnim, Update, FrameIndex, IsNewFrame and IsEndOfPlaying — is already used in the same way in this file, so no new imports are needed. The constructor's temp-file loading is unchanged and simply reads one more element.

@@ -1,6 +1,7 @@
 /*
  * Checks that a CharAnimationSet read from XML gives each animation its frame rate, loop index,
- * frame durations and flags, and that a CharAnimator steps through those frames by elapsed time.
+ * frame durations and flags, and that a CharAnimator steps through those frames by elapsed time,
+ * including a loop index that points into the middle of an animation rather than at frame 0.
  * The constructor writes the XML to a temporary file, loads the set from it and deletes the file,
  * so each test starts with a fresh set. The animator tests feed slices of time and then read the
  * frame index, the new-frame signal and the end flag.
@@ -14,8 +15,9 @@
     public class CharAnimationTests
     {
         /// <summary>
-        /// The three animations cover one that loops back to frame 0, one that holds at the end
-        /// (loop -1) and one with no frames at all. Flags are a comma-separated list.
+        /// The four animations cover one that loops back to frame 0, one that holds at the end
+        /// (loop -1), one at a slower frame rate that loops back to a later frame (loop 1) and
+        /// one with no frames at all. Flags are a comma-separated list.
         /// </summary>
         private const string XML = @"<animations>
   <animation name='walk' fps='10' loop='0'>
@@ -23,6 +25,9 @@
     <frame duration='1'/>
   </animation>
   <animation name='land' fps='10' loop='-1'><frame duration='1'/><frame duration='2'/></animation>
+  <animation name='run' fps='5' loop='1'>
+    <frame duration='1'/><frame duration='1' flags='Other'/><frame duration='1'/>
+  </animation>
   <animation name='none' fps='10' loop='-1'/>
 </animations>";
 
@@ -50,6 +55,11 @@
             // flags attribute gives an empty list, not null.
             Assert.Equal(new[] { "PlaySound", "Other" }, walk.Frames[0].Flags);
             Assert.Empty(walk.Frames[1].Flags);
+            // A loop attribute above 0 is kept as given too, and a single flag with no comma
+            // gives a one-entry list.
+            CharAnimation run = mSet.GetAnim("run");
+            Assert.Equal((5, 1, 3), (run.Fps, run.LoopIndex, run.Frames.Length));
+            Assert.Equal(new[] { "Other" }, run.Frames[1].Flags);
         }
 
         [Fact]
@@ -83,18 +93,46 @@
         }
 
         [Fact]
+        public void TheAnimatorLoopsBackToALaterLoopIndexAndSkipsTheFramesBeforeIt()
+        {
+            CharAnimator animator = new CharAnimator();
+            animator.SetAnimAndPlay(mSet.GetAnim("run"));
+            // At 5 fps each frame of "run" lasts 0.2 s: frame 0 is 0 to 0.2 s, frame 1 is 0.2 to
+            // 0.4 s and frame 2 is 0.4 to 0.6 s. 0.1 s stays on frame 0, 0.3 s is in frame 1 and
+            // 0.5 s is in frame 2.
+            animator.Update(0.1f);
+            Assert.Equal(0, animator.FrameIndex);
+            animator.Update(0.2f);
+            Assert.Equal((1, true), (animator.FrameIndex, animator.IsNewFrame()));
+            animator.Update(0.2f);
+            Assert.Equal((2, true), (animator.FrameIndex, animator.IsNewFrame()));
+            // At 0.65 s the animation passes its end and jumps back to LoopIndex 1, not to frame 0.
+            // Whether or not the 0.05 s overshoot is carried over, the time lands in frame 1.
+            animator.Update(0.15f);
+            Assert.Equal((1, true, false), (animator.FrameIndex, animator.IsNewFrame(), animator.IsEndOfPlaying));
+            // The second pass stays on frame 1 for a moment and then moves on to frame 2, so
+            // frame 0 is never played again.
+            animator.Update(0.1f);
+            Assert.Equal((1, false), (animator.FrameIndex, animator.IsNewFrame()));
+            animator.Update(0.15f);
+            Assert.Equal((2, true, false), (animator.FrameIndex, animator.IsNewFrame(), animator.IsEndOfPlaying));
+        }
+
+        [Fact]
         public void TheAnimatorTakesNoAnimationOrAnEmptyOneAndStartsAgainAtTheFirstFrame()
         {
             CharAnimator animator = new CharAnimator();
             animator.SetAnimAndPlay(mSet.GetAnim("land"));
             // A frameless animation ends on the next Update. Null is accepted without error.
-            // Changing to an animation with frames restarts at frame 0, while a frameless one
-            // leaves FrameIndex at -1.
+            // Changing to an animation with frames restarts at frame 0, even when its LoopIndex
+            // is later, while a frameless one leaves FrameIndex at -1.
             animator.ChangeAnim(mSet.GetAnim("none"));
             animator.Update(0.2f);
             Assert.True(animator.IsEndOfPlaying);
             animator.ChangeAnim(null);
             animator.ChangeAnim(mSet.GetAnim("walk"));
+            Assert.Equal(0, animator.FrameIndex);
+            animator.ChangeAnim(mSet.GetAnim("run"));
             Assert.Equal(0, animator.FrameIndex);
             animator.SetAnimAndPlay(null);
             animator.SetAnimAndPlay(mSet.GetAnim("none"));
